The sensor class can only be configured by calling one hard-coded method per camera. Code that knows a camera by name, such as a name saved in settings, picked from a list or typed by a user, must keep its own mapping from names to those methods. That mapping drifts whenever a preset is added, and it cannot tell a user which names exist.

Callers should be able to apply a preset by its camera name, ignoring case and surrounding blanks. They should be able to list the accepted names and check a name first. An unknown name must leave the object unchanged.

The class fills its three two-element arrays and two strings from one of seven preset methods: SetSBIGST7, SetSBIGST8e, SetSBIGST9e, SetATIK2HS, SetATIK2C, SetATIK1HS and SetATIK1C. Each preset writes a fixed CameraName string, for example "SBIG ST7 CCD", "ATIK 2HS" or "ATIK 1HS-II". The only way to reach a preset is to call its method directly. That string is the obvious handle a program would store or show, but nothing in the class turns it back into the geometry. Anyone restoring a saved camera choice has to write a switch of their own over names they copied by hand.

The natural place for that switch is inside the class, next to the presets, so that adding an eighth camera means touching one file. I want three public pieces. The first returns the accepted names so a UI can offer them. The second checks whether a given name would be accepted. The third applies the matching preset and reports success with a bool.

For the list I return a fresh string array on every call instead of exposing a static readonly array. The existing array properties already show the cost of handing out shared arrays: a caller holding one sees every later preset change. A public static array of names could likewise be overwritten by any caller and silently break lookup for everyone. Seven short strings per call cost nothing.

Each entry in that list must be exactly the CameraName string its preset writes. That way a value read back from CameraName after a preset always round-trips through the lookup. ST7 writes "SBIG ST7 CCD", so the list holds "SBIG ST7 CCD" and not "ST7". The 1HS preset writes "ATIK 1HS-II", not "ATIK 1HS", and the list follows the preset and not the method name.

I keep the names in one place. A private helper returns the index of a name in that list, or -1, and both the check and the apply method go through it. The apply method then switches on the index, 0 through 6, in the same order the presets appear in the class. The alternative is a switch over upper-cased string literals, which would duplicate every name a second time. The lookup and the list could then disagree, and a name could be listed yet rejected. The cost of the index approach is that the switch order depends on the list order. I state that dependency in the helper's doc comment so the next person adding a camera sees it.

Matching ignores case and leading or trailing whitespace. Names typed by people or read from a config line rarely keep the exact capitalisation, as in "sbig st8e ccd" against "SBIG ST8e CCD". A stray trailing space is an easy mistake too. I compare with string.Equals and StringComparison.OrdinalIgnoreCase rather than upper-casing both sides. That avoids culture rules and states the intent directly. It needs the System namespace, and the file has no using directives at all, so a using System line goes above the namespace. Inner spaces and punctuation still have to match. "SBIGST7" or "ATIK 1HS" is rejected, because accepting partial names would make "ATIK 1" ambiguous between two cameras.

A failed lookup must not disturb anything. When the name is null, blank after trimming, or simply unknown, the helper yields -1. The apply method's default branch returns false before any preset runs, so all five fields keep whatever values they had. A null name returns false instead of throwing. This method exists to handle arbitrary input, and a missing setting is an ordinary case for it, not a programming error.

A successful lookup calls the very same Set method a caller would call. The result is therefore identical field for field, including the SBIG presets blanking ChipId. It also means the existing hazard carries over unchanged. If someone assigned an array shorter than two through PixelArray, ArrayDim or PixelSize, a matched name throws IndexOutOfRangeException exactly as the direct call does. I say so in the doc comment rather than catching it. Guarding the setters is a separate matter, and swallowing the exception here would report success without having changed anything.

Take SetPreset(" atik 1hs-ii "). Today there is no such entry point, and a caller would need its own mapping to reach SetATIK1HS. With the new lines the trimmed text matches entry 5 ignoring case, so SetATIK1HS runs and the method returns true. PixelArray is then 640 and 480, ArrayDim 4.6 and 3.97, PixelSize 5.6 and 5.6, ChipId "Sony ICX-098BL" and CameraName "ATIK 1HS-II".

Take a second input, SetPreset("ATIK 1HS"), on an object previously set with SetSBIGST9e. The name matches no entry, so the method returns false. The object still holds 512 by 512 pixels, 10.2 mm sides, 20.0 µm pixels and "SBIG ST9e CCD". IsPresetName("ATIK 1HS") is false, and IsPresetName("SBIG ST9E CCD") is true.

The header comment and the doc on the overwrite behaviour need small adjustments. The header should say a preset can also be chosen by name. The overwrite note should say that a successful name lookup leaves the same state as the direct call, and a failed one leaves the previous state. Nothing else changes. The existing methods, properties and their aliasing behaviour stay as they are. Code that reads PixelSize after a preset, such as the star-following calculation that divides each pixel size by the focal length, sees the same numbers whichever way the preset was applied.

A test should pin several things down. Every name from the list, fed back into the apply method, returns true and leaves CameraName equal to that name. That catches a switch whose order has slipped relative to the list. Case and surrounding blanks are ignored. Null, empty and unknown names return false and leave all five fields untouched. The list returned twice is two distinct arrays, so modifying one does not affect the other or later lookups.

@@ -5,8 +5,11 @@
  * same arrays element by element and replaces both strings. The array properties return and accept
  * the field arrays themselves. A caller holding an array from a getter therefore sees later preset
  * changes, and an array shorter than two passed to a setter makes every preset throw
- * IndexOutOfRangeException.
+ * IndexOutOfRangeException. A preset can also be chosen by its camera name string, so a name kept
+ * in settings or typed by a user restores the same geometry as calling the Set method directly.
  */
+using System;
+
 namespace CCDCatImgLib.Astro
 {
     public class CCDchip
@@ -55,6 +58,24 @@
             set { cameraname = value; }
         }
         /// <summary>
+        /// Camera names accepted by SetPreset, in the order the presets appear in this class.
+        /// Each entry is exactly the CameraName string its preset writes. A new array is returned
+        /// on every call, so a caller changing it does not affect later lookups.
+        /// </summary>
+        public static string[] GetPresetNames()
+        {
+            return new string[]
+            {
+                "SBIG ST7 CCD",
+                "SBIG ST8e CCD",
+                "SBIG ST9e CCD",
+                "ATIK 2HS",
+                "ATIK 2C",
+                "ATIK 1HS-II",
+                "ATIK 1C"
+            };
+        }
+        /// <summary>
         /// The arrays must exist before any preset runs, because the Set methods index into them
         /// rather than creating new ones.
         /// </summary>
@@ -69,7 +90,8 @@
 
         /// <summary>
         /// Each preset overwrites all five fields, so after any sequence of preset calls only the
-        /// last one's values remain.
+        /// last one's values remain. A preset applied through SetPreset leaves the same state as
+        /// the direct call; a name SetPreset rejects leaves the previous state in place.
         /// </summary>
         public void SetSBIGST7()
         {
@@ -161,5 +183,69 @@
             cameraname = "ATIK 1C";
         }
 
+        /// <summary>
+        /// Applies the preset whose CameraName matches the given name, ignoring case and leading or
+        /// trailing blanks. Returns false and leaves every field as it was when the name is null,
+        /// blank or matches no preset. A matching name runs the same Set method as calling it
+        /// directly, so it throws the same IndexOutOfRangeException if an array shorter than two
+        /// was assigned through a setter.
+        /// </summary>
+        public bool SetPreset(string name)
+        {
+            switch (FindPreset(name))
+            {
+                case 0:
+                    SetSBIGST7();
+                    break;
+                case 1:
+                    SetSBIGST8e();
+                    break;
+                case 2:
+                    SetSBIGST9e();
+                    break;
+                case 3:
+                    SetATIK2HS();
+                    break;
+                case 4:
+                    SetATIK2C();
+                    break;
+                case 5:
+                    SetATIK1HS();
+                    break;
+                case 6:
+                    SetATIK1C();
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when SetPreset would accept the given name.
+        /// </summary>
+        public static bool IsPresetName(string name)
+        {
+            return FindPreset(name) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the name in GetPresetNames, or -1 when there is no match. The switch in
+        /// SetPreset relies on that order, so a new preset must be added to both in step.
+        /// </summary>
+        private static int FindPreset(string name)
+        {
+            if (name == null)
+                return -1;
+            string key = name.Trim();
+            string[] names = GetPresetNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
